The settings tests mostly save each price table or list once and read it back. That does not show what happens when a user changes settings and the cache is loaded again. A cache that kept entries from an earlier load could go on quoting an old price, or offering a removed name, without these checks noticing. Please cover a later save for print and embroidery matrices, markups, specials, other charges, and the print and thread detail lists. After a reload, only the later save should count. Every existing check must stay as it is.

The header comment sets out the pattern these tests follow: each cache is reloaded with Cache after its write, and then the lookups check the tier rules. That proves a saved file can be read. It says nothing about what a cache does with entries it already holds, and that is the situation whenever someone edits a price and the settings are loaded again.

The caches are called through static members, so their contents probably live as long as the process does. That makes two faults possible. A reload can merge the new file into the old entries, or a writer can leave part of the earlier file on disk. Neither fault shows when a lookup only asks for values that the latest write contains, and that is what the lookups around the places I touch do.

Other charges make the clearest example. The present checks expect a count of 2, a price of 15 for SCR and 0.5 for FOLD. If OtherCache never empties itself, a first load still gives exactly those values and the checks pass. The fault only matters once a different list is saved over the first one, and at that point a stale price can end up on a quote.

So the new case saves SCR at 15 together with FOLD, confirms a count of 2, then saves SCR alone at 18 and reloads. A cache that replaces its contents gives a count of 1 and a price of 18. A cache that merges gives a count of 2, and because repeated ids are dropped according to the header, it probably keeps 15 as well. Both assertions therefore catch the fault, each from its own side.

Markups need a slightly different shape, because a leftover tier only shows at a quantity that would select it. I save a tier at 6 pieces with 50 and one at 48 with 30, and check that 100 pieces get 30, the same answer the present assertion expects for that quantity. Then I save only the 6-piece tier. After the reload 100 pieces must get 50, since no higher tier is left. A stale tier at 48 would still answer 30, and the count of markups would be 2 where it should be 1.

The print matrix works along the same lines. With tiers at 12 and 48 in one colour, 100 pieces cost 3.25. Once the second row is taken out and P1 is saved again, the same lookup has to fall back to 4.5. I keep the id the same on purpose, because re-saving a matrix under its own name is the ordinary edit, and it is also where merged rows would be hardest to spot by eye.

For embroidery I pick the other kind of edit, a matrix that disappears from the list. E1 and E2 are both written and listed, then the list is saved again with E2 only. The present assertion for E9 already establishes that an unknown matrix is priced at 0, so after the reload E1 must be priced at 0 as well, where it was 4 before. The joined names must read just E2. The file for E1 itself probably stays on disk, which makes the case stricter: it is the list that decides.

Specials have no key to look up, only a limit and a direction. I start with 10 percent under 5 and 15 percent over 20, and check that 25 gets 15. The second save holds a single special, 20 percent over 40. Now 25 has to match nothing and give null, while 45 gives 20. The null is the sharp half, because a surviving first special would still claim 25. The 45 shows that the cache is not simply empty after the reload.

The detail lists are simple sets of names, so one loop serves them better than a written-out pair of saves for each. Each pass puts a single name in every list, reloads both detail caches, and expects each joined string to be that name alone. On the second pass a merging list would join to both names, First and Second, and fail. The special colours have no joined string in this test, so there I rely on the count being 1.

That loop has to write all the print lists and both thread lists on every pass, even though a smaller test would be shorter. PrintDetailsCache and EmbDetailsCache each load several files in one call, and a test should not lean on files that another test happens to have left behind. The lists that the tests create by hand, namely ink colours, special colours and thread types, go through Data.Write with the same element names as in the existing tests.

I consider adding the second save to the end of each existing test instead. It would be shorter, but those tests are about escaping and tier rules, and a failure there would not say whether reading or reloading is at fault. Separate facts with names about reloading make the cause plain. They also leave every current assertion untouched, which matters because the tier checks are the more detailed description of the rules.

A shared helper that takes a writer, a cache and an expected value is another possibility. I decide against it, because the lookups differ too much: a price by matrix and quantity, a percentage that may be null, a plain count, a joined string. The helper would consist mostly of delegates and would hide the example numbers. Only the name lists are alike enough to share code, and a loop inside one test already gives them that.

Before each second save of a price table there is an assertion on the first one. Without it, a first save that never reached the cache would make the later check pass for the wrong reason. The values stay within what the present tests already rely on: tiers are never queried at an exact boundary, and no case asks for an unknown other charge, because I would have to check what that lookup returns.

Whether every cache really clears itself still has to be checked by running these cases; a failure would point at a genuine fault in that cache and not at the test. The new facts share static state and files with their neighbours, but each one writes everything it reads, so their order within the class should not matter. The header and the class summary describe what is covered, so both need a sentence about the later save. Otherwise they would describe only half of what the class checks.

@@ -3,7 +3,9 @@
  * values with ampersands, quotes and angle brackets so that XML escaping is exercised. Each cache
  * is reloaded with Cache after its write. The lookups then check the tier rules: quantities below
  * the lowest tier, between tiers and beyond the highest, blank or repeated ids that are dropped,
- * and unknown keys. Detail lists come back sorted by name, as the joined strings show.
+ * and unknown keys. Detail lists come back sorted by name, as the joined strings show. Each
+ * cache is also saved to and reloaded a second time, where only the later save may show; the
+ * earlier one may leave no tier, special, matrix or name behind.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Company settings, price tables and detail lists: each writer's file read back by its
-	/// parser or cache.
+	/// parser or cache, and a later save read back in place of an earlier one.
 	/// </summary>
 	public class SettingsTests
 	{
@@ -94,6 +96,42 @@
 		}
 
 		[Fact]
+		public void MatrixCacheReloadDropsARemovedTier()
+		{
+			Data.Write(@"resources\matrix\print\matrixes.xml", "<matrixes><matrix id=\"P1\" /></matrixes>");
+			ArrayList rows = new ArrayList();
+			rows.Add(new PrintDetailDto(1, 12, 4.5));
+			rows.Add(new PrintDetailDto(1, 48, 3.25));
+			PrintMatrixWriter.Write(new MatrixDetailDto("P1", "Screen", 1), rows);
+			MatrixCache.Cache();
+			Assert.Equal(3.25, MatrixCache.GetPrintDetailDto("P1", 1, 100).Price);
+
+			// Without the 48 tier, 100 pieces fall back to the 12 tier.
+			rows.RemoveAt(1);
+			PrintMatrixWriter.Write(new MatrixDetailDto("P1", "Screen", 1), rows);
+			MatrixCache.Cache();
+			Assert.Equal(4.5, MatrixCache.GetPrintDetailDto("P1", 1, 100).Price);
+		}
+
+		[Fact]
+		public void EmbMatrixCacheReloadForgetsAnUnlistedMatrix()
+		{
+			ArrayList rows = new ArrayList();
+			rows.Add(new EmbDetailDto(12, 4));
+			EmbMatrixWriter.Write(new EmbMatrixDetailDto("E1", "Caps", 1000), rows);
+			EmbMatrixWriter.Write(new EmbMatrixDetailDto("E2", "Hats", 1000), rows);
+			EmbMatrixesWriter.Write(new ArrayList(new string[] {"E1", "E2"}));
+			EmbMatrixCache.Cache();
+			Assert.Equal(4, EmbMatrixCache.GetEmbDetailDto("E1", 60).Price);
+
+			// E1 is no longer listed, so it is priced at 0 like any unknown matrix.
+			EmbMatrixesWriter.Write(new ArrayList(new string[] {"E2"}));
+			EmbMatrixCache.Cache();
+			Assert.Equal("E2", Data.Join(EmbMatrixCache.GetAllMatrixNames()));
+			Assert.Equal(0, EmbMatrixCache.GetEmbDetailDto("E1", 60).Price);
+		}
+
+		[Fact]
 		public void MarkupCacheTiersWhatMarkupWriterWrites()
 		{
 			ArrayList tiers = new ArrayList();
@@ -120,6 +158,26 @@
 		}
 
 		[Fact]
+		public void MarkupCacheReloadDropsARemovedTier()
+		{
+			MarkupDto low = new MarkupDto();
+			low.Value = "6";
+			low.Percent = "50";
+			MarkupDto high = new MarkupDto();
+			high.Value = "48";
+			high.Percent = "30";
+			MarkupWriter.Write(new ArrayList(new MarkupDto[] {low, high}));
+			MarkupCache.Cache();
+			Assert.Equal(30, MarkupCache.GetMarkupDto(100));
+
+			// Only the 6-piece tier is left, so it now covers 100 pieces too.
+			MarkupWriter.Write(new ArrayList(new MarkupDto[] {low}));
+			MarkupCache.Cache();
+			Assert.Equal(1, MarkupCache.GetAllMarkups().Count);
+			Assert.Equal(50, MarkupCache.GetMarkupDto(100));
+		}
+
+		[Fact]
 		public void SpecialCacheMatchesWhatSpecialWriterWrites()
 		{
 			SpecialWriter.Write(new ArrayList(new SpecialDto[] {new SpecialDto(0, 5, "10"), new SpecialDto(1, 20, "15")}));
@@ -145,6 +203,34 @@
 			Assert.Equal("Screen & film", OtherCache.GetOtherDto("SCR").Description);
 			Assert.Equal(15, OtherCache.GetOtherDto("SCR").Price);
 			Assert.Equal(0.5, OtherCache.GetOtherDto("FOLD").Price);
+		}
+
+		[Fact]
+		public void SpecialCacheReloadReplacesTheEarlierSpecials()
+		{
+			SpecialWriter.Write(new ArrayList(new SpecialDto[] {new SpecialDto(0, 5, "10"), new SpecialDto(1, 20, "15")}));
+			SpecialCache.Cache();
+			Assert.Equal("15", SpecialCache.GetSpecial(25).Percent);
+
+			// 25 is over the old limit of 20 but not over the new one of 40.
+			SpecialWriter.Write(new ArrayList(new SpecialDto[] {new SpecialDto(1, 40, "20")}));
+			SpecialCache.Cache();
+			Assert.Null(SpecialCache.GetSpecial(25));
+			Assert.Equal("20", SpecialCache.GetSpecial(45).Percent);
+		}
+
+		[Fact]
+		public void OtherCacheReloadReplacesTheEarlierCharges()
+		{
+			OtherWriter.Write(new ArrayList(new OtherDto[] {new OtherDto("SCR", "Screen", 15), new OtherDto("FOLD", "Folding", 0.5)}));
+			OtherCache.Cache();
+			Assert.Equal(2, OtherCache.GetOthers().Count);
+
+			// Repeated ids are dropped within one file, but a later save of SCR has to win.
+			OtherWriter.Write(new ArrayList(new OtherDto[] {new OtherDto("SCR", "Screen", 18)}));
+			OtherCache.Cache();
+			Assert.Equal(1, OtherCache.GetOthers().Count);
+			Assert.Equal(18, OtherCache.GetOtherDto("SCR").Price);
 		}
 
 		[Fact]
@@ -232,5 +318,31 @@
 			Assert.Equal("Blue & Gold Red 1", Data.Join(EmbDetailsCache.GetThreadColors()));
 			Assert.Equal("Metallic Rayon", Data.Join(EmbDetailsCache.GetThreadTypes()));
 		}
+
+		[Fact]
+		public void DetailsCacheReloadReplacesEveryList()
+		{
+			// Each pass saves a single name to every list, and only that name may be read back.
+			foreach(string name in new string[] {"First", "Second"})
+			{
+				PrintSizeWriter.Write(new ArrayList(new PrintSizeDto[] {new PrintSizeDto(name)}));
+				PrintLocationWriter.Write(new ArrayList(new PrintLocationDto[] {new PrintLocationDto(name)}));
+				InkTypeWriter.Write(new ArrayList(new InkTypeDto[] {new InkTypeDto(name)}));
+				Data.Write(@"resources\details\print\inkColor.xml", "<ink-color><ic id=\"" + name + "\" /></ink-color>");
+				Data.Write(@"resources\details\print\spc.xml", "<spc><sp id=\"" + name + "\" /></spc>");
+				PrintDetailsCache.Cache();
+				ThreadColorWriter.Write(new ArrayList(new ThreadColorDto[] {new ThreadColorDto(name)}));
+				Data.Write(@"resources\details\emb\threadType.xml", "<thread-type><tt id=\"" + name + "\" /></thread-type>");
+				EmbDetailsCache.Cache();
+
+				Assert.Equal(name, Data.Join(PrintDetailsCache.GetPrintSizes()));
+				Assert.Equal(name, Data.Join(PrintDetailsCache.GetPrintPositions()));
+				Assert.Equal(name, Data.Join(PrintDetailsCache.GetInkTypes()));
+				Assert.Equal(name, Data.Join(PrintDetailsCache.GetInkColors()));
+				Assert.Equal(1, PrintDetailsCache.GetSpcDtos().Count);
+				Assert.Equal(name, Data.Join(EmbDetailsCache.GetThreadColors()));
+				Assert.Equal(name, Data.Join(EmbDetailsCache.GetThreadTypes()));
+			}
+		}
 	}
 }
